Code that handles EMF+ records cannot tell whether a record type has its own registered codec or merely gets the shared skipper, because lookup returns a codec either way. Callers should be able to ask this beforehand, so that unsupported content can be recognised. Existing lookups must keep their results.

GetHandler starts with handler set to fallback and replaces it only when handlers contains the requested key. That suits a caller who just wants to process a record, such as the code that chains ReadInto directly onto the result of GetHandler(record.Tag()). The drawback is that the return type is StreamHeaderCodec in both cases, so the result does not say whether the record type is registered. The information exists in the ContainsKey check, but it never leaves the method.

I want a boolean query beside GetHandler that takes an EmfPlusRecordType and answers from the handlers table. A caller could instead test whether the returned codec is a PayloadSkipper, but that ties the caller to the fallback class, and the answer becomes wrong if a PayloadSkipper is ever registered deliberately for some type. Returning null for unregistered types is not an option either, because a caller that invokes ReadInto on the result at once would then fail. GetHandler should use the new query for its own condition, so that the answer and the codec choice rest on the same check.

Take EmfPlusTranslateWorldTransform, which the constructor registers with a PointRecordReader. GetHandler returns that reader today and still does afterwards, and the new query returns true. For a record type with no entry, GetHandler returns fallback before and after, and the query returns false. Today a caller sees only a StreamHeaderCodec in both cases.

The query only reads the dictionary, so it adds no state and does not affect the codec instances. Its documentation should say that true means an entry exists, not that the codec supports every variant of the record, since the table cannot promise that. A test should pin down true for a registered type and false for an unregistered value, and should check that GetHandler still returns a non-null codec for the unregistered one. Callers that want to report skipped content still have to adopt the query themselves.

@@ -84,6 +84,21 @@
     }
 
     /// <summary>
+    /// Tells whether a record type has its own codec in the table. When it does not, GetHandler
+    /// returns the shared fallback for it, so a caller can use this to recognise records whose
+    /// content is not supported.
+    /// </summary>
+    /// <param name="recordType">The record type to look up.</param>
+    /// <returns>
+    /// True if a codec is registered for the type, false if GetHandler would return the fallback.
+    /// True does not promise that the codec supports every variant of the record.
+    /// </returns>
+    internal static bool HasDedicatedHandler(EmfPlusRecordType recordType)
+    {
+        return handlers.ContainsKey(recordType);
+    }
+
+    /// <summary>
     ///  Gets драйвер записи по типу.
     /// </summary>
     /// <param name="recordType">Тип записи.</param>
@@ -95,7 +110,7 @@
         StreamHeaderCodec handler = fallback;
         // The key is checked first because the indexer throws KeyNotFoundException on a missing
         // key.
-        if (handlers.ContainsKey(recordType))
+        if (HasDedicatedHandler(recordType))
         {
             handler = handlers[recordType];
         }
